When an order acknowledgement file contains a line whose order code is empty or only spaces, the import still keeps that blank value as if it were a tag and hands it on with the real ones. The acknowledgement can then reach orders that the file never named, for instance those that carry no tag. Lines without a code must not lead to any acknowledgement, whether or not the key option is on. The other lines of the file must still be processed as they are today, and the user should be told how many lines were left out for this reason.

The import works in two phases. While reading, Import takes the order code of a line, lowercases it, cuts it with ALaBonneTaille and puts the result in _HTag. While writing, as the header comment says, Enregistrement passes every collected tag to ActionCde in one call, sets its action, saves and replicates. Whatever lands in _HTag during the first phase is therefore treated as the name of an order to acknowledge in the second.

The trouble is that nothing between the cut and the set asks whether there is a code at all. The only test of the value itself before the insertion is whether _HTag already contains it. An empty string passes that test the first time it is met, exactly as a genuine code does, and a string of spaces passes it too. The set removes repeats, so a hundred empty codes become one blank tag, but one is enough to do harm.

How much harm depends on how ActionCde matches tags, and that is still to be checked. It probably selects the orders whose tag equals one of the values it receives. In that case a blank value selects every order saved without a tag, and all of them are marked as acknowledged because of one empty field. Even if the lookup happens to discard blanks, this class should not rely on it: it is the one that reads the file, and it knows that a line without a code names nothing.

Take a file whose codes are "ABC12", then an empty field, then three spaces, with the TagCle option off. Supposing that ALaBonneTaille leaves short values alone, the present lines store "abc12", "" and "   ", so three tags go on to the writing phase although only one order was named. With the new lines _HTag holds "abc12" alone, and the count of lines without a code is 2.

The TagCle option makes the matter less obvious. Today a blank value goes straight into Ean13.CalculEan and the result is stored. I do not know what that method answers for an empty input; it may throw, or return a blank, or build a plausible key out of nothing. The last case is the worst, because a test placed only after the calculation would see a normal-looking tag and let it through. So the key must not be calculated at all when the cut value is blank.

The opposite case matters as well: a code that is not blank could still come back blank from CalculEan if the method rejects it that way. I want one decision that covers both. The calculation is skipped for a blank value, and the final test, made just before the set, looks at whatever Tag holds by then. A line that starts blank stays blank and is counted there, a line that becomes blank is counted at the same point, and no line can be counted twice.

Testing after the cut rather than on the raw field has a similar reason. If a field begins with more spaces than the tag column can hold, the cut may keep only those spaces. The raw text contains a code, but the value that would be stored does not. What counts is the value that would be matched, so that is the one I examine.

I put the question itself on the small per-line holder, as a property named SansCode, since Import asks it twice and both answers must follow the same rule. It is true for a null Tag, for an empty one and for one that is empty after Trim. I spell that out instead of using a newer framework helper, because the target framework may be an old one. Trim serves the test only: a code with spaces around it is stored just as it is now. Whether padded codes should be normalised is another question, and it would change which orders match.

Another way would be to treat a blank code as an error. Fin gives up the whole write as soon as CptError is not zero, so a single empty field would then block the acknowledgement of every valid order in the same file. That is too severe for a line that simply says nothing, and it would turn files that are accepted today into rejected ones. Filtering the blanks out later, just before the write, is possible too, but by then a blank may already have become a key.

Dropping the lines silently would not be good either, since an empty code often means that the sender's file is wrong. I keep a counter, _NbLignesSansCode, and give its value to the user in one message at the start of Fin, before the error test, so it appears even when the write is abandoned. One total is more readable than a message per line. The counter returns to zero once reported, so a later reading with the same object starts afresh, and when it is zero no message is sent at all.

The constructor and the overridden methods keep their signatures. The parameter-driven factory that builds this importer needs no change, and neither does the existing test that reads a known tag followed by an unknown one: both values are non-blank and reach the set as before. The header comment and the comments on the holder and on _HTag have to follow, because they describe every line as giving a tag.

A test should pin down a file that mixes one valid code with an empty field and a field of spaces, next to an order saved without a tag. The valid order must be acknowledged, the untagged one must stay untouched, and the message must give 2. The same file should be read with TagCle on, to show that no key comes out of a blank. A last case with only blank codes should acknowledge nothing and still report its lines, and a file without blanks should produce no extra message.

@@ -2,9 +2,11 @@
  * Collects distinct tag values from import lines and then applies an action to the order records
  * that carry them. Init sets up a one-step progress display and reads the supplier number for the
  * referencier parameter. Import receives one raw line at a time, turns its EnteteCde field into a
- * tag and stores it in _HTag. Fin decides whether Enregistrement runs, and Enregistrement passes
- * every collected tag to ActionCde in one call, sets its action, saves and replicates. _HTag is
- * the only state carried from the reading phase to the writing phase.
+ * tag and stores it in _HTag; a line whose code is blank names no order, so it gives no tag and is
+ * only counted in _NbLignesSansCode. Fin reports that count, then decides whether Enregistrement
+ * runs, and Enregistrement passes every collected tag to ActionCde in one call, sets its action,
+ * saves and replicates. _HTag is the only state carried from the reading phase to the writing
+ * phase.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,37 @@
         protected string _No_Fournisseur = "";
 
         /// <summary>
-        /// Per-line holder; only its Tag is kept, by copying it into _HTag.
+        /// Per-line holder; only its Tag is kept, by copying it into _HTag, and only when it
+        /// really holds a code.
         /// </summary>
         protected class _AcquittementCde
         {
             public string Tag = "";
+
+            /// <summary>
+            /// True when Tag names no order: it is empty or made of white space only.
+            /// </summary>
+            public bool SansCode
+            {
+                get
+                {
+                    return this.Tag == null || this.Tag.Trim().Length == 0;
+                }
+            }
         }
 
         /// <summary>
         /// Tags gathered across all lines; because it is a set, a tag repeated in the file is kept
-        /// once, so Enregistrement sees each tag a single time.
+        /// once, so Enregistrement sees each tag a single time. A blank tag is never stored: it
+        /// could match orders that the file does not name.
         /// </summary>
         System.Collections.Generic.HashSet<string> _HTag = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Number of lines read without a usable order code since the last report; Fin gives it to
+        /// the user through SignalerLignesSansCode, which sets it back to zero.
+        /// </summary>
+        int _NbLignesSansCode = 0;
 
         public IAcquittementCde(global::mellaNia.Utilitaire.IExtracteur IExtracteur, global::TemplateObjet.ParamsControl.IParamsValues UserParams, global::mellaNia.Common.OptionImp OptionImp, string No_Param_Referencier)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", false, "")
@@ -101,17 +122,41 @@
                 // in the set.
                 Changement.Tag = this.ALaBonneTaille(Code_Ack.Champ.ToLower(), ChampModele);
                 // With the TagCle option the cut value is replaced by the Ean13.CalculEan result,
-                // and that result is what gets stored and later matched.
-                if (this._InfoImportation[OptionImportion.TagCle].TBool == TBool.True)
+                // and that result is what gets stored and later matched. A blank value is left as
+                // it is, so that no key is ever calculated from an absent code.
+                if (!Changement.SansCode && this._InfoImportation[OptionImportion.TagCle].TBool == TBool.True)
                 {
                     Changement.Tag = TemplateObjet.API.Ean13.CalculEan(Changement.Tag);
                 }
 
-                if (!this._HTag.Contains(Changement.Tag))
+                // Tested on the final value, the one that would be matched: this covers a field
+                // that was blank from the start as well as one left blank by the cut or by the
+                // key calculation.
+                if (Changement.SansCode)
+                {
+                    this._NbLignesSansCode++;
+                }
+                else if (!this._HTag.Contains(Changement.Tag))
                 {
                     this._HTag.Add(Changement.Tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many lines were left out because they hold no order code, then
+        /// resets the count so that the same lines are not reported twice. Says nothing when every
+        /// line had a code.
+        /// </summary>
+        protected void SignalerLignesSansCode()
+        {
+            if (this._NbLignesSansCode == 0)
+            {
+                return;
+            }
+
+            this.IExtracteur.Message(string.Format("Lignes sans code de commande, non prises en compte : {0}", this._NbLignesSansCode));
+            this._NbLignesSansCode = 0;
         }
 
         public override void Enregistrement(global::TemplateObjet.ProgressTraitment Source)
@@ -150,6 +195,10 @@
 
         protected override void Fin(global::TemplateObjet.ProgressTraitment Source)
         {
+            // Reported before the error test, so the user learns of the lines without a code even
+            // when the write is skipped. They are not errors and do not block the other lines.
+            this.SignalerLignesSansCode();
+
             // Any error counted while reading clears _ToBeContinue and skips the write entirely.
             if (this.CptError != 0)
             {
